The exclusion list in the network settings dialog accepts the same IP address any number of times. Pressing Add twice, or re-adding an address picked from the list, creates a duplicate that is then saved. Adding an address that is already listed should instead point the user at the existing entry, and saving should store each excluded address only once.

Today btnAddAddr_Click ignores only the empty "..." value and otherwise appends whatever ipAddr holds to listOutAddr. The comment above that call admits there is no duplicate check. The list invites duplicates. Selecting an entry copies it into ipAddr, so pressing Add right after a selection lists the same address a second time. When the user registers, btnRegist_Click clears m_OutAdr and copies every ListBox item into it. It sets m_OutCount to the item count, so every repeat is written out by SaveNetwork and comes back on the next load.

I want to fix both ends. In the Add handler I scan listOutAddr for an item whose text equals ipAddr.Text. If one is found, I select it and return, so the user sees that the address is already excluded. Only a new address is appended. One alternative is a message box, but this dialog uses no message boxes anywhere, so I prefer quiet selection. Selecting the item raises SelectedIndexChanged, which copies the same text back into ipAddr, so nothing changes for the user. The Add check alone does not cover settings saved earlier with repeats, because Load feeds m_OutCount entries straight into the ListBox. So registering also drops any item whose text already appeared earlier in the list, keeping the first occurrence and the order.

For the save side I compare against earlier ListBox items rather than asking m_OutAdr whether it already contains the address. That keeps the code to calls this file already makes on the ListBox, and does not assume anything about the collection type behind m_OutAdr. The count then has to follow the stored list rather than listOutAddr.Items.Count. Otherwise Load would index past the end of m_OutAdr. I keep a local counter and assign it to m_OutCount, and I reword the two comments that describe mirroring "including repeated entries" and the missing duplicate check, since both become false.

Edge cases: comparison is exact string equality on the IPTextBox text. Two spellings of one address would both survive, but the control probably normalises its text, so I do not try to parse addresses. An empty list still stores nothing with a count of 0. The Delete handler is untouched. If saved data holds duplicates they still appear in the dialog until the user presses 登録, and then they collapse.

Example: with the list holding 10.0.0.1 and 10.0.0.2, pressing Add with 10.0.0.1 currently gives three items. After the change the list stays at two items and row 0 becomes selected. If Load brings in 10.0.0.1, 10.0.0.2, 10.0.0.1, registering today stores three addresses with m_OutCount 3. After the change it stores 10.0.0.1 and 10.0.0.2 with m_OutCount 2. A test should check that adding the same address twice leaves one item, and that registering a list with a repeat leaves m_OutAdr and m_OutCount equal and free of duplicates.

@@ -573,15 +573,27 @@
 			m_main.pSys.m_network.m_AdrTo4    = this.ipTo4.Text;
 			
 			m_main.pSys.m_network.m_OutOwnPc  = this.chkOutOwnPc.Checked;
-			// Clearing before re-adding makes the stored list mirror the ListBox exactly, in order
-			// and including repeated entries.
+			// Clearing before re-adding makes the stored list follow the ListBox order. An address
+			// listed more than once, as older saved settings may hold, is stored only once.
 			m_main.pSys.m_network.m_OutAdr.Clear();
+			int count = 0;
 			for(int i=0; i<this.listOutAddr.Items.Count; i++){
 				string addr = this.listOutAddr.Items[i].ToString();
+				bool seen = false;
+				for(int j=0; j<i; j++){
+					if(this.listOutAddr.Items[j].ToString() == addr){
+						seen = true;
+						break;
+					}
+				}
+				if(seen){
+					continue;
+				}
 				m_main.pSys.m_network.m_OutAdr.Add(addr);
+				count++;
 			}
 			// Must match m_OutAdr, because NetworkConfig_Load uses this count to index that list.
-			m_main.pSys.m_network.m_OutCount = this.listOutAddr.Items.Count;
+			m_main.pSys.m_network.m_OutCount = count;
 			
 			// ファイルに保存
 			m_main.pSys.SaveNetwork();
@@ -658,9 +670,16 @@
 			if(this.ipAddr.Text == "..."){
 				return;
 			}
-			// No duplicate check is made, so the same address can be listed and saved more than
-			// once.
-			listOutAddr.Items.Add(this.ipAddr.Text);
+			// An address already listed is not added again; the existing entry is selected instead
+			// so the user can see it is already excluded.
+			string addr = this.ipAddr.Text;
+			for(int i=0; i<this.listOutAddr.Items.Count; i++){
+				if(this.listOutAddr.Items[i].ToString() == addr){
+					this.listOutAddr.SelectedIndex = i;
+					return;
+				}
+			}
+			listOutAddr.Items.Add(addr);
 		}
 
 		private void btnDelAddr_Click(object sender, System.EventArgs e)
